Invalidating the partner cache empties it but does not mark it as needing a new read. It can therefore still count as loaded with nothing in it: the partner list comes back empty without any error, and looking up a partner that exists can fail as if it were unknown. After an invalidation, the next list read or lookup must query the service again and return current partners, or the service's errors if that read fails. A reload must also start from a clean cache. The comments that describe the cache state should use its real state names.

The partner cache carries two pieces of information: its entries and its `State`. The read code trusts the state, not the entries. `LirePartenaire` only asks for the list when `State` equals `CacheState.Empty`, and the comment in the list read says that a cache left in its initial state makes the next call query the service again. So the state alone decides whether a read happens, and it has to be right whenever the entries change.

`InvalideCacheListePartenaires` breaks that. It calls `_partenaireCache.Clear()` and nothing else, and its own comment admits that the state is not set back there. Once a successful read has set `CacheState.Loaded`, an invalidation leaves a cache that claims to be loaded while holding nothing. It is possible that `Clear` resets the state internally, and that still has to be checked in the cache class. This method should not depend on it, though, and setting the state explicitly does no harm if `Clear` already does so.

The consequence matters because the partner entry module calls this invalidation, while lookups and convention views read partners by id or as a list. Emptying the cache is meant to make those readers see fresh data. With the state left at `Loaded`, they get the opposite: no partners at all, and no later call that would repair it, since a read only starts from `Empty`.

Take a cache loaded with two partners, A and B, followed by an invalidation. Under the present lines `_partenaireCache.Values` has zero items and the state remains `Loaded`, unless `Clear` touches it. `LireListePartenaire` then skips the service and returns a successful result whose `Value` is an empty list. `LirePartenaire` with A's id also skips the load and probably ends in its missing-partner branch, although A exists. With the new lines the state is `Empty` after the invalidation, so the list call queries the service, stores A and B again and returns both, and the lookup of A finds it.

The second example is a service that fails right after the invalidation. Today the failure never surfaces, because nobody calls the service: the caller sees success and an empty list. With the state reset, the read takes place, its errors are merged into the result, and the list is still empty because the old entries are gone. That is a difference callers can notice, and it is the honest answer. The comment above the returned list says that partners already cached come back alongside the errors, which would mislead after an invalidation, so I reword it.

I put the clearing and the state reset together in one private method, `VideCachePartenaires`, so that neither can be done without the other. The alternative of testing whether `Values` is empty in each reader would spread the rule over several places and leave the state unreliable. Dropping the state and always asking the service would defeat the purpose of keeping an application-wide cache.

Filling has a related weakness. The present loop adds partners one by one and sets `Loaded` only at the end. If an `Add` throws halfway, the state is still `Empty` but some entries remain, and the next load adds the same ids on top of them. Depending on how `Add` treats an existing key, that either fails again or keeps a partner the service no longer returns. `RemplaceCachePartenaires` therefore starts with `VideCachePartenaires`, adds the list, and marks the cache `Loaded` last. An interrupted load leaves the state at `Empty`, and the next one starts clean.

I keep the condition around the fill exactly as it is, including `Count > 0`. A successful read that returns no partner still leaves the cache `Empty`, and the next call asks again. One could argue for remembering an empty answer, but that is a separate decision about how often to call the service, and it has nothing to do with entries and state drifting apart after an invalidation. The comment there speaks of Full and Dirty, while the code uses `Loaded` and `Empty`, so I correct those names. The comment in `LirePartenaire` says loading must have happened at least once; after an invalidation that is no longer enough, so it now refers to the last invalidation.

No public signature changes. `InvalideCacheListePartenaires` remains a void method without parameters, and existing calls compile as before. Calling it before any read is harmless: the cache is already empty and the state stays `Empty`. Calling it twice in a row gives the same result as calling it once. The visible cost is one extra service read at the next access, which is what an invalidation is for.

A test should use a fake partner service that counts its calls. It loads A and B, invalidates, changes the service's answer to A and C, and checks that the next list holds exactly A and C after a second call. It then invalidates again and looks up C directly, to cover the path through `LirePartenaire`. A third case makes the service fail after an invalidation and expects the errors with an empty list, then lets it succeed and expects the partners back. A last case checks that two list reads without an invalidation between them still make a single service call.

@@ -44,6 +44,38 @@
 
 
         /// <summary>
+        /// Vide le cache des partenaires et remet son état à <see cref="CacheState.Empty"/>,
+        /// pour que la prochaine lecture interroge de nouveau le service
+        /// </summary>
+        private void VideCachePartenaires()
+        {
+            // The state goes back together with the entries: a cache still marked Loaded with
+            // nothing in it would make every partner look missing.
+            _partenaireCache.Clear();
+            _partenaireCache.State = CacheState.Empty;
+        }
+
+
+        /// <summary>
+        /// Remplace le contenu du cache par les partenaires spécifiés
+        /// </summary>
+        /// <param name="listePartenaires">Liste des partenaires ramenée par le service</param>
+        private void RemplaceCachePartenaires(List<PartenaireCFGIP> listePartenaires)
+        {
+            // Entries left behind by an interrupted load must not mix with the new list.
+            VideCachePartenaires();
+
+            foreach (PartenaireCFGIP lPartTmp in listePartenaires)
+            {
+                _partenaireCache.Add(lPartTmp.Id, lPartTmp);
+            }
+
+            // Set last, so that a load interrupted before this point is started again.
+            _partenaireCache.State = CacheState.Loaded;
+        }
+
+
+        /// <summary>
         /// Lit la liste de l'ensemble des partenaires.
         /// </summary>
         /// <returns>Le résultat de l'opération. Si le status est en succès, la valeur de retour contient la liste des tous les partenaires.</returns>
@@ -57,24 +89,19 @@
                 BusinessResult<List<PartenaireCFGIP>> lLireResult = ServiceProviderHelper<IPartenaireService>.Instance.LireListePartenaires(null);
                 lBusinessResult.Merge(lLireResult);
 
-                // Si la lecture n'a pas signalé d'erreur, on ajoute chaque partenaire au cache
+                // Si la lecture n'a pas signalé d'erreur, la liste lue remplace le contenu du cache
                 if (lBusinessResult.IsSuccess && lLireResult.Value != null && lLireResult.Value.Count > 0)
                 {
-                    foreach (PartenaireCFGIP lPartTmp in lLireResult.Value)
-                    {
-                        _partenaireCache.Add(lPartTmp.Id, lPartTmp);
-                    }
-
-                    // The state becomes Full only when at least one partner came back. After an
-                    // empty or failed read the cache stays Dirty, so the next call queries the
+                    // The state becomes Loaded only when at least one partner came back. After an
+                    // empty or failed read the cache stays Empty, so the next call queries the
                     // service again.
-                    _partenaireCache.State = CacheState.Loaded;
+                    RemplaceCachePartenaires(lLireResult.Value);
                 }
             }
 
             // The list is copied from the cache, not taken from the service result, so a caller
-            // changing it does not change the cache. When the read fails, the partners already
-            // cached are still returned alongside the errors.
+            // changing it does not change the cache. When the read that follows an invalidation
+            // fails, the errors come with an empty list, not with the partners from before it.
             lBusinessResult.Value = new List<PartenaireCFGIP>(_partenaireCache.Values);
             return lBusinessResult;
         }
@@ -89,7 +116,8 @@
             BusinessResult<PartenaireCFGIP> lBR= new BusinessResult<PartenaireCFGIP>();
             PartenaireCFGIP partenaireCFGIPRep;
 
-            // On s'assure que le chargement des partenaires a eu au moins lieu une fois
+            // On s'assure que le chargement des partenaires a eu lieu au moins une fois
+            // depuis la dernière invalidation du cache
             if(_partenaireCache.State == CacheState.Empty)
             {
                 BusinessResult<List<PartenaireCFGIP>> lBRListe =
@@ -125,13 +153,12 @@
         #endregion
 
         /// <summary>
-        /// Vide le cache des partenaires
+        /// Vide le cache des partenaires. La prochaine lecture de la liste ou d'un partenaire
+        /// interroge de nouveau le service.
         /// </summary>
         public void InvalideCacheListePartenaires()
         {
-            // Only the entries are cleared here; the state is not set back to Dirty in this
-            // method.
-            _partenaireCache.Clear();
+            VideCachePartenaires();
         }
 
 
